Export connector mappings can only be read for one document type at a time within a process. Anyone who needs the mappings of a whole process has to fetch its mapped document types first, then query each one and keep the results matched up. Callers of the export connector repository should get this in one request: every mapped document type with its mappings, and an empty result when there are none. Existing repository members and implementations must keep working unchanged. The description of GetExportConnectorDocTypeMappings should also say that it works by process, not by connector.

The repository contract splits the mapping data of a process over two members. GetExportConnectorDocTypeMappings takes a ProcessIdentity and returns a DocumentTypeIdentityCollection. GetExportConnectorMappings takes a DocumentTypeIdentity and a ProcessIdentity and returns the ExportConnectorMappingCollection for that one pair. Neither of them answers the question "what is mapped in this process", although together they hold everything needed for the answer.

As a result, each caller that wants the whole picture has to write the same loop: ask for the document types, call GetExportConnectorMappings for each, and remember which collection belongs to which document type. The association is easy to lose, because the second call returns only the mappings and the caller has to carry the document type alongside. This sequence depends purely on the contract of the repository, so it belongs next to that contract rather than in every consumer.

The documentation makes the sequence harder to discover. The summary of GetExportConnectorDocTypeMappings says that it retrieves document types mapped to a given connector, but its only parameter is processIdentity, described as the identity of process. A reader who trusts the summary will not recognise the method as the starting point for a process-wide read. I correct that sentence as part of this work, because the new operation relies on the meaning that the signature expresses.

The obvious place for a process-wide read is a new member on IExportConnectorRepository, but that breaks implementers. ExportConnectorCommonRepository implements the interface directly, so it would stop compiling until it gained a matching method. An extension method avoids this. I put a public static class, ExportConnectorRepositoryExtensions, in the same namespace as the interface, so any code that already imports the namespace to use the interface can call GetProcessExportConnectorMappings on it. RepositoryFactory.CreateExportConnectorRepository returns the interface type, so its result can be used directly.

I considered returning a dictionary keyed by DocumentTypeIdentity and decided against it. A dictionary depends on how that type implements equality, which I would have to check first, and adding the same key twice would throw. A list of KeyValuePair items keeps the document type beside its mappings and preserves the order in which the repository returns the document types. I also leave aside merging everything into a single ExportConnectorMappingCollection, since the caller could then no longer rely on the result to tell which document type each mapping came from.

Take a process with two mapped document types, an invoice with two mappings and a receipt with one. Today the caller gets two identities from the first call, then makes two more calls and has to pair the results by hand. With the new method the caller makes one call and receives a list of two items: the invoice identity with its collection of two mappings, then the receipt identity with its collection of one, provided that the repository returns them in that order. For a process without mapped document types, where the repository returns an empty collection, the loop body never runs and the result is an empty list, not null.

The new method does not reduce the number of repository calls. The example with two document types still takes three calls, one for the identities and one for each document type, exactly as a hand-written loop does. A single query would be cheaper, but it would need a new interface member and work in the implementation, which is the break I want to avoid. I state the cost in the remarks so that nobody mistakes the method for a batched query. The reads are also separate, so a mapping changed by someone else between two calls can show up in one part of the result and not in another.

The method adds no interpretation of its own. An exception from either repository call reaches the caller unchanged, and a collection is passed on as it was received. If the repository were to list a document type twice, the result would contain it twice as well. Whether the underlying query can do that still has to be checked, but silently dropping items here would hide the cause.

The return type nests one generic type inside another, which code analysis reports as CA1006. The code base already uses SuppressMessage with a short justification for design rules, so I follow that convention instead of introducing a result class that would only hold two properties. The one extra import is System.Collections.Generic, for the list and the pair type.

A test can use a stub of IExportConnectorRepository. It should pin down that two document types give two items in the stub's order, each paired with the collection returned for that identity, and that the same ProcessIdentity is passed to every call. A second case should pin down that an empty DocumentTypeIdentityCollection gives an empty list and that GetExportConnectorMappings is never called.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using DalsaTix.Core.Model.Capture;
 using DalsaTix.Core.Model.Capture.Export;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Exposes all methods necessary for perfroming export connector operations
     /// </summary>
+    /// <remarks>
+    /// Operations that work on a whole process and need only the members below are offered
+    /// as extension methods, see <see cref="ExportConnectorRepositoryExtensions"/>
+    /// </remarks>
     public interface IExportConnectorRepository
     {
         /// <summary>
@@ -25,10 +30,13 @@
         ExportConnector GetExportConnector(ExportConnectorIdentity exportConnectorIdentity);
 
         /// <summary>
-        /// Retrieves list of document types mapped to given connector
+        /// Retrieves list of document types that have export connector mappings in given process
         /// </summary>
         /// <param name="processIdentity">Identity of process</param>
         /// <returns>List of DocumentTypeIdentity objects</returns>
+        /// <remarks>
+        /// Returns the document types only, not the mappings that belong to them
+        /// </remarks>
         DocumentTypeIdentityCollection GetExportConnectorDocTypeMappings(ProcessIdentity processIdentity);
 
         /// <summary>
@@ -37,6 +45,10 @@
         /// <param name="documentTypeIdentity">Document specific identity</param>
         /// <param name="processIdentity">Identity of process</param>
         /// <returns>List of export connector mapping summaries</returns>
+        /// <remarks>
+        /// To read the mappings of all document types of a process use
+        /// <see cref="ExportConnectorRepositoryExtensions.GetProcessExportConnectorMappings"/>
+        /// </remarks>
         ExportConnectorMappingCollection GetExportConnectorMappings(DocumentTypeIdentity documentTypeIdentity, ProcessIdentity processIdentity);
 
         /// <summary>
@@ -117,4 +129,42 @@
         /// <param name="newSecurityKey">new security key</param>
         void EncryptExportConnectorMappings(string oldSecurityKey, string newSecurityKey);
     }
+
+    /// <summary>
+    /// Process level operations built on the members of <see cref="IExportConnectorRepository"/>
+    /// </summary>
+    public static class ExportConnectorRepositoryExtensions
+    {
+        /// <summary>
+        /// Retrieves the export connector mappings of all mapped document types of a process
+        /// </summary>
+        /// <param name="repository">Export connector repository to read from</param>
+        /// <param name="processIdentity">Identity of process</param>
+        /// <returns>
+        /// List of document type identities, each with its export connector mappings.
+        /// The list is empty if no document type of the process is mapped.
+        /// </returns>
+        /// <remarks>
+        /// Makes one repository call for the document types and one more for each document type.
+        /// The document types keep the order in which the repository returns them.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "It is Ok")]
+        public static IList<KeyValuePair<DocumentTypeIdentity, ExportConnectorMappingCollection>> GetProcessExportConnectorMappings(
+            this IExportConnectorRepository repository,
+            ProcessIdentity processIdentity)
+        {
+            var processMappings = new List<KeyValuePair<DocumentTypeIdentity, ExportConnectorMappingCollection>>();
+
+            foreach (DocumentTypeIdentity documentTypeIdentity in repository.GetExportConnectorDocTypeMappings(processIdentity))
+            {
+                ExportConnectorMappingCollection mappings =
+                    repository.GetExportConnectorMappings(documentTypeIdentity, processIdentity);
+
+                processMappings.Add(
+                    new KeyValuePair<DocumentTypeIdentity, ExportConnectorMappingCollection>(documentTypeIdentity, mappings));
+            }
+
+            return processMappings;
+        }
+    }
 }
